The hybrid host cannot run as a console application. `RunAsync<T>` always turns web hosting on, so the console setup path (ConfigureOeApp and InitOeApp) can never be reached. Any worker or batch process built on this host therefore gets the web setup and an HTTP listener it does not need.

Callers need a supported way to start the same host in console mode, through a `RunConsoleAsync<T>` entry point. In that mode the console setup is used, the caller's service registrations and hosted services still run, and no network port is opened. Environment selection must behave exactly as it does for `RunAsync<T>`.

The class keeps a private `_enableWebHosting` flag, and `RunApplicationAsync` branches on it twice. On the web side it calls `ConfigureOeWebApp` and `InitOeWebAppWithPipeline` by reflection. On the console side it calls `ConfigureOeApp` with the five arguments `builder, null, "DOTNET_ENVIRONMENT", diOptions, null`, and later `InitOeApp` with just the built app. The only way to create an `OeHybridApp` with its fields set is the static `RunAsync<T>`, and its object initializer sets `_enableWebHosting = true`. The field also defaults to `true`. So both `else` branches are unreachable, and the class summary's promise that it "picks web or console setup" is only half true.

The gap is in the entry points, not in the lifecycle. `CreateLifecycleContextAsync`, the phase setup, and the console branches all exist already. A caller just has no way to ask for them. I add a second public static entry point, `RunConsoleAsync<T>`, that builds the app with `_enableWebHosting = false`. Callers must call it by that name, so it is the one new name the task mentions.

I choose a separate method over an extra optional `bool` parameter on `RunAsync<T>`. Existing callers pass five arguments positionally, for example `OeHybridApp.RunAsync<T>(args, typeof(T).Name, configureServices, configurePipeline, options)`. A trailing optional parameter would keep that call compiling, but it would change the method signature for anything compiled against it. It would also put a `configurePipeline` argument next to a flag that makes the pipeline meaningless. A dedicated method can simply leave out `configurePipeline`, which matters only on the web branch.

Switching the branch alone is not enough. `CreateLifecycleContextAsync` always builds the host with `WebApplication.CreateBuilder(args)`, and the method still ends with `await _app.RunAsync()`. A `WebApplication` starts its web host service when run, and that service starts whatever `IServer` the container resolves. The builder registers Kestrel for that role, so a "console" run would still bind a port, most likely the configured URLs or the server's default. That contradicts the point of console mode and could collide with another process on the same machine.

To stop the listener I add a small private nested class, `NoListenerServer`, that implements `IServer`. Its `Features` is an empty `FeatureCollection`, `StartAsync` and `StopAsync` return `Task.CompletedTask`, and `Dispose` does nothing. In the console branch, right after the reflective `ConfigureOeApp` call, I register it with `builder.Services.AddSingleton<IServer, NoListenerServer>()`. For single-service resolution the last registration wins, and this one comes after the builder's own. The web host then gets a server that never binds an address, while the generic host still starts and stops every hosted service. That includes `TorroZoApplicationLifetime`, which is registered a few lines later regardless of mode. The host's address handling probably tolerates a server without an addresses feature; that is worth confirming in a test.

I considered creating a plain `HostApplicationBuilder` for console mode instead. That would mean a different builder type under the `"Builder"` key. Every `context.GetData<WebApplicationBuilder>("Builder")` call, the `_configureServices` delegate type and `ConfigureOeApp`'s first argument all assume a `WebApplicationBuilder`, so that route would ripple through far more than this feature needs. Replacing only the server keeps the rest of the flow identical for both modes.

The server is registered before `_configureServices` runs. A caller who really wants its own `IServer` in console mode can still override it, in line with the existing comment that caller registrations come after the library's. I mention this in the new code's comment rather than blocking it.

Environment resolution is currently inline in `RunAsync<T>`: `ASPNETCORE_ENVIRONMENT`, then `DOTNET_ENVIRONMENT`, then `"Production"`. The console entry point needs the same value, so I move the expression into a private static `ResolveEnvironmentName` and call it from both methods. The comment about the precedence moves with it. I keep the same order for console mode. Both modes create a `WebApplicationBuilder`, which gives the ASP.NET Core variable priority over the generic one, so a different order for console mode would make `options.EnvironmentName` disagree with the builder's environment. In both methods the `configureOptions` callback still runs after the default is set, so it can override it.

`RunConsoleAsync<T>` takes `Action<WebLifecycleOptions>`, like `RunAsync<T>`. `RunApplicationAsync` reads the `"LifecycleOptions"` entry as `WebLifecycleOptions` and falls back to a new instance otherwise, so passing the same type keeps that lookup working unchanged. The web-specific switches on it, such as Swagger and CORS, are simply never consulted on the console branch.

Two comments become stale and need mending. The class summary should say which entry point selects which setup. The remark in `RunApplicationAsync` that only `RunAsync<T>` sets `_appConfigType` is no longer true. The exception message itself stays as it is. The `// Run the application` comment before `_app.RunAsync()` gets a note that in console mode this runs hosted services without opening a port.

Take a call of `RunAsync<MyConfig>(args, "Api")` with neither variable set. Today `EnvironmentName` is `"Production"`, the web branch runs, `InitOeWebAppWithPipeline` is awaited, no `configurePipeline` was passed so none is applied, and Kestrel listens. After the change all of this is the same. The resolved name comes from the helper but is the same `"Production"`, and no new registration happens on the web branch.

Now take `RunConsoleAsync<MyConfig>(args, "Worker")` with `DOTNET_ENVIRONMENT=Staging` and no `ASPNETCORE_ENVIRONMENT`. Today this call does not exist, and the closest a caller can get is the web path with a listening port. Under the new lines `EnvironmentName` resolves to `"Staging"` and `_enableWebHosting` is `false`. `ConfigureOeApp<MyConfig>` is invoked with the five arguments, `NoListenerServer` is registered, and `_configureServices` runs. After `Build`, `InitOeApp<MyConfig>` is awaited if it returns a `Task`, and `_app.RunAsync()` keeps the process alive on its hosted services until shutdown. No address is bound.

The change needs two imports: `Microsoft.AspNetCore.Hosting.Server` for `IServer` and `IHttpApplication<TContext>`, and `Microsoft.AspNetCore.Http.Features` for `IFeatureCollection` and `FeatureCollection`. Both are part of the ASP.NET Core framework this file already builds against. `CancellationToken` comes from the implicit usings the file already relies on for `Task` and `Environment`. I leave the `notnull` constraint off `StartAsync<TContext>`, because the file is written without nullable annotations.

Tests should pin down several behaviours. In console mode the resolved `IServer` is the no-listener server, and no addresses are reported. A hosted service registered through `configureServices` starts and stops. `InitOeApp` runs rather than `InitOeWebAppWithPipeline`. `RunAsync<T>` still resolves Kestrel, with its environment precedence unchanged. With both variables set, both entry points should produce the value of `ASPNETCORE_ENVIRONMENT`.

@@ -1,5 +1,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 using TorroZo.Common.Hosting.AspNetCore.Configuration;
 using TorroZo.Common.Hosting.AspNetCore.Extensions;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Hosts the app through a WebApplicationBuilder and picks web or console setup by
 /// _enableWebHosting, resolving the generic setup methods by reflection for the IAppConfig type
-/// given to RunAsync&lt;T&gt;.
+/// given to RunAsync&lt;T&gt; (web setup) or RunConsoleAsync&lt;T&gt; (console setup, no HTTP listener).
 /// </summary>
 public class OeHybridApp : OeApp
 {
@@ -35,11 +37,7 @@
         var options = new WebLifecycleOptions
         {
         };
-        // ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT, and "Production" is used when
-        // neither is set.
-        options.EnvironmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") 
-                               ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") 
-                               ?? "Production";
+        options.EnvironmentName = ResolveEnvironmentName();
         // Runs after the environment default so the callback can override it.
         configureOptions?.Invoke(options);
         var webApp = new OeHybridApp() 
@@ -50,6 +48,42 @@
                         _enableWebHosting = true
                     };
         await webApp.RunAsync<T>(args, applicationName, options);
+    }
+
+    /// <summary>
+    /// Runs the application in console mode: the console setup (ConfigureOeApp / InitOeApp) is used
+    /// instead of the web setup, and no HTTP listener is opened. Hosted services, including
+    /// TorroZoApplicationLifetime, still run until the host is stopped.
+    /// </summary>
+    public static async Task RunConsoleAsync<T>(string[] args,
+                                                string applicationName,
+                                                Action<WebApplicationBuilder> configureServices = null,
+                                                Action<WebLifecycleOptions> configureOptions = null)
+        where T : class, IAppConfig
+    {
+        var options = new WebLifecycleOptions
+        {
+        };
+        options.EnvironmentName = ResolveEnvironmentName();
+        // Runs after the environment default so the callback can override it.
+        configureOptions?.Invoke(options);
+        var consoleApp = new OeHybridApp()
+                         {
+                             _configureServices = configureServices,
+                             _configurePipeline = null,
+                             _appConfigType = typeof(T),
+                             _enableWebHosting = false
+                         };
+        await consoleApp.RunAsync<T>(args, applicationName, options);
+    }
+
+    // ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT, and "Production" is used when
+    // neither is set. Both run modes use this order because both create a WebApplicationBuilder.
+    private static string ResolveEnvironmentName()
+    {
+        return Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+            ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+            ?? "Production";
     }
 
     protected override async Task<LifecycleContext> CreateLifecycleContextAsync<T>(string[] args, string applicationName)
@@ -87,7 +121,7 @@
     protected override async Task RunApplicationAsync(LifecycleContext context)
     {
         // The reflective calls below need a concrete type for MakeGenericMethod, which only
-        // RunAsync<T> sets.
+        // RunAsync<T> and RunConsoleAsync<T> set.
         if (_appConfigType == null)
         {
             throw new InvalidOperationException("Application configuration type not set. Use RunAsync<T>() to create the application.");
@@ -141,6 +175,10 @@
             // These five arguments must match ConfigureOeApp's parameter count and order, or
             // Invoke throws.
             method?.Invoke(null, new object[] { builder, null, "DOTNET_ENVIRONMENT", diOptions, null });
+
+            // Console mode opens no port. This server is registered after the builder's own, so it
+            // wins single-service resolution; caller registrations below can still replace it.
+            builder.Services.AddSingleton<IServer, NoListenerServer>();
         }
         
         // Register TorroZoApplicationLifetime for hosted service integration
@@ -193,7 +231,30 @@
             }
         }
 
-        // Run the application
+        // Run the application. In console mode this runs the hosted services without opening a port.
         await _app.RunAsync();
     }
+
+    /// <summary>
+    /// Server used in console mode. It satisfies the web host's need for an IServer but never
+    /// binds an address, so no requests are accepted.
+    /// </summary>
+    private sealed class NoListenerServer : IServer
+    {
+        public IFeatureCollection Features { get; } = new FeatureCollection();
+
+        public Task StartAsync<TContext>(IHttpApplication<TContext> application, CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
 }
